Text alignment around an anchor only works for horizontal captions. The offset calculation treats "right" as the sheet's right and "top" as the sheet's top, so a caption turned by some angle is pushed off its own line instead of sliding along it. A caption running upwards with right alignment should end at the anchor, and today it does not.

Let the calculation take the caption's rotation, in degrees counter-clockwise around the anchor, and apply horizontal alignment along the line and vertical alignment across it. Calls that give no rotation must return exactly the same offsets as now.

Offset works out two independent shifts, dx from the horizontal alignment and dy from the vertical one, and returns them as the pair (dx, dy). Both are taken in the same axes as the anchor, and the comment insists that the box shares those coordinates. For a horizontal caption this is right, because the line runs along X. For a turned caption the words left, right, top and bottom refer to the line of text, while the arithmetic still refers to the sheet, and the method has no input that could tell it the difference.

A concrete case: the anchor is at (20, 5), and the caption placed there without rotation has a box of X 20…30 and Y 5…8. Turn it by 90° around the anchor and its bounding rectangle becomes X 17…20, Y 5…15. With right and baseline, the present lines given that rectangle return dx = 20 − 20 = 0 and dy = 0, so the caption still starts at the anchor and runs upwards from it. Given the unturned box they return (−10, 0), which throws the caption ten units sideways. The wanted answer is (0, −10), so that the end of the line lands on the anchor.

The cause is that the rectangle around turned glyphs no longer says where the line begins and ends. I could try to recover that from the rectangle and the angle, but the formula breaks down near 45°, where width and height contribute equally. It is simpler to ask for the box as it is before rotation, keep the existing arithmetic in the caption's own axes, and turn the resulting vector by the angle. If the whole caption turns around the anchor, the anchor stays put, so an aligned caption stays aligned, and the shift it needs is just the unturned shift rotated. This leaves both switches alone and puts all the new geometry in one small private method.

The angle becomes a trailing parameter of Offset with a default of 0. The sketch constraints code in PartModeler calls Offset with four arguments, box, at, e.Align and e.VAlign, and that call keeps compiling. For angle 0 the rotation returns (dx, dy) untouched, without any multiplication, so its result is the same. Whether that caller has a rotation to pass, and whether it can measure the box before turning the text, still has to be checked; until it passes an angle, its captions behave as they do today. I prefer the optional parameter to a second public method, because two entry points with different demands on the box would be easy to confuse.

Quarter turns deserve care. Math.Cos of π/2 is about 6e-17 and not zero, so a vertical caption would pick up a tiny stray component, which is awkward in a drawing where coordinates are compared. I reduce the angle with Math.IEEERemainder against 360 and answer 0, ±90 and ±180 by swapping and negating components. That also covers 270, which reduces to −90, and 540, which reduces to −180. Everything else goes through sine and cosine: at 45° the right-aligned example gives roughly (−7.07, −7.07). An angle that is not a number simply yields an offset that is not a number; rejecting bad input belongs where the angle is read.

The comments have to move with the behaviour. Saying that Left or Baseline leaves the text in place is only true along one of the caption's axes: with Left and Bottom at 90°, a non-zero dy turns into a shift in X. The documentation also has to state that the box is taken before rotation, because passing the turned rectangle together with an angle would count the rotation twice and nothing in the types prevents it.

Tests should pin the example above at 90° as exactly (0, −10), and center with baseline as (0, −5). They should also check that 270 and −90 agree, that 360 matches 0, and that a 45° case matches within a tolerance. One more useful check is a property: turn the box's chosen reference point around the anchor, add the returned offset, and expect the anchor itself. Finally, the four-argument call should keep giving dx = 13 for the box X 2…12 with anchor X 20 and center.

@@ -34,26 +34,35 @@
 
     /// <summary>
     /// Сдвиг надписи, чтобы её габарит лёг на якорь: <paramref name="box"/> — габарит
-    /// глифов, <paramref name="anchor"/> — точка якоря.
+    /// глифов, <paramref name="anchor"/> — точка якоря. Надпись может быть повёрнута вокруг
+    /// якоря на <paramref name="angleDegrees"/> градусов против часовой стрелки: тогда
+    /// <paramref name="align"/> действует вдоль строки, а <paramref name="vAlign"/> — поперёк.
     /// </summary>
+    /// <remarks>
+    /// Габарит нужен ДО поворота: прямоугольник вокруг уже повёрнутых глифов не говорит, где
+    /// у строки начало и конец. Возвращаемый сдвиг — в осях якоря, его прибавляют к положению
+    /// повёрнутой надписи как есть.
+    /// </remarks>
     public static (double X, double Y) Offset(
         (double MinX, double MinY, double MaxX, double MaxY) box,
         (double X, double Y) anchor,
         TextAlign align,
-        TextVAlign vAlign)
+        TextVAlign vAlign,
+        double angleDegrees = 0)
     {
-        // Left returns 0, so the text stays where it was placed. Center example: box X 2…12 with
-        // anchor X 20 gives dx = 20 − 7 = 13, so the box becomes 15…25. Right with the same
-        // numbers gives dx = 8.
+        // dx and dy are measured in the text's own axes, before rotation: dx along the line, dy
+        // across it. Left gives 0, so the text does not move along its line. Center example:
+        // box X 2…12 with anchor X 20 gives dx = 20 − 7 = 13, so the box becomes 15…25. Right
+        // with the same numbers gives dx = 8.
         var dx = align switch
         {
             TextAlign.Center => anchor.X - (box.MinX + box.MaxX) / 2,
             TextAlign.Right => anchor.X - box.MaxX,
             _ => 0, // TextAlign.Left — левый нижний угол КАК ОН ЕСТЬ
         };
-        // Baseline returns 0, so the text keeps its placed position. The other cases move MinY,
-        // the middle of the box, or MaxY onto anchor Y. The box must use the same coordinates as
-        // the anchor.
+        // Baseline gives 0, so the text does not move across its line. The other cases move MinY,
+        // the middle of the box, or MaxY onto anchor Y. The unrotated box must use the same
+        // coordinates as the anchor.
         var dy = vAlign switch
         {
             TextVAlign.Bottom => anchor.Y - box.MinY,
@@ -61,6 +70,27 @@
             TextVAlign.Top => anchor.Y - box.MaxY,
             _ => 0, // TextVAlign.Baseline — как ставит команда, без сдвига
         };
-        return (dx, dy);
+        return Rotate(dx, dy, angleDegrees);
+    }
+
+    /// <summary>
+    /// Поворот вектора сдвига из осей надписи в оси якоря, против часовой стрелки.
+    /// </summary>
+    private static (double X, double Y) Rotate(double dx, double dy, double angleDegrees)
+    {
+        // The remainder lies in −180…180, so 270 becomes −90 and 360 becomes 0. Quarter turns
+        // are answered exactly: Math.Cos(Math.PI / 2) is about 6e-17, which would leave a stray
+        // component in the shift of a vertical text.
+        var turn = Math.IEEERemainder(angleDegrees, 360);
+        var radians = turn * Math.PI / 180;
+        var (sin, cos) = (Math.Sin(radians), Math.Cos(radians));
+        return turn switch
+        {
+            0 => (dx, dy),
+            90 => (-dy, dx),
+            -90 => (dy, -dx),
+            180 or -180 => (-dx, -dy),
+            _ => (dx * cos - dy * sin, dx * sin + dy * cos),
+        };
     }
 }
